Locating a lost image fails whenever the photo sits in a subfolder of the folder the user picks. The open-file dialog only yields the directory of the chosen file, and only that directory's top-level files are compared. So a user who picks a file in the library root, or anywhere above the folder that actually holds the photo, gets "not found" even though the photo is right there. The search should also cover the subfolders, nearest first. It should use the folder where the photo turns up, and the application should stay responsive while a large tree is walked.

Today the public LocateImageAsync checks that the directory exists, publishes ShowProgress, and calls directoryInfo.GetFiles() on the chosen directory. It passes that array to GetLostImageFileInfo and, if a candidate comes back, hands the same directory, the candidate and the listing to the private LocateImageAsync. The existing comment says it plainly: GetFiles lists only the top level, so files in subfolders are never matched. LocateImageWithNewFolderExecuteAsync derives the directory from whatever file the user picks in the open-file dialog. That dialog naturally invites picking any file near the photos, and it is easy to land one or more levels above the folder that holds the lost image. The result is a false "not found" for a photo that is really there.

Here is a concrete case. A lost IMG_1.jpg now lives at D:\Photos\2023\IMG_1.jpg with the same size and creation ticks as stored. The user picks D:\Photos\notes.txt. Today the listing of D:\Photos holds only notes.txt, GetLostImageFileInfo returns null, and LocateImageAsync returns false. The caller then shows "Image IMG_1.jpg is not found in the selected folder." With the new search, D:\Photos is read first and yields nothing, and D:\Photos\2023 is queued. Its listing contains the match, so the private LocateImageAsync runs with D:\Photos\2023, its own listing and that FileInfo, and the method returns true.

I want the search to be breadth-first, starting at the chosen directory. Each folder is judged by GetLostImageFileInfo exactly as today, and the first folder that yields a candidate wins. That keeps the top level untouched. If the chosen directory itself has a candidate, it is returned before any subfolder is even listed, with the same FileInfo and the same listing as before. Picking a file in the photo's own folder therefore behaves exactly as it does now. Breadth-first also means the nearest folder wins, which is the least surprising answer when copies exist at several depths.

I considered ranking globally instead, so that a same-name match anywhere in the tree beats a different-name match at a shallower level. That would change top-level results. Today a lone different-name candidate at the top is returned, and a global ranking could replace it with a deeper file. It would also force a walk of the whole tree on every call. Both are worse trade-offs than first-folder-wins.

I also considered passing SearchOption.AllDirectories to GetFiles and grouping by directory. That enumerates everything up front, and a single unreadable subfolder throws and aborts the whole listing. It also follows junctions, which can loop. A hand-rolled queue lets me skip unreadable subfolders individually, skip reparse points, and stop at the first matching folder.

Error handling needs care so that existing behaviour survives. Today a failure in directoryInfo.GetFiles() on the chosen directory propagates out of the try, HideProgress is still published in the finally, and the caller sees the exception. I keep that: the catch filters for UnauthorizedAccessException and IOException apply only when the folder is not the start directory. For subfolders, a file listing that fails just skips that folder. Listing subdirectories is wrapped separately and returns an empty array on failure, for the start directory too. When the top level has no match, that case returns false just as today, instead of turning into a new exception. Subdirectories whose attributes include ReparsePoint are not queued, which keeps junction and symlink cycles out of the walk.

Walking a deep tree can take noticeably long, and the public LocateImageAsync is probably called from the UI thread by the command. So I run the search through Task.Run. I deliberately await it without ConfigureAwait(false), unlike the other awaits in the file. The continuation then returns to the caller's context, and the private LocateImageAsync still starts where it starts today. That method renames the model, calls LocateImages and finally Select on the folder node, and I do not want to move that work onto a pool thread. The search itself only reads lostImage through GetFileName, Size and DBImage.CreationDate inside GetLostImageFileInfo. That is read-only access and probably safe off the UI thread, but it still has to be checked against the model's implementation. The progress display published before the search stays visible for the whole walk, and the finally still hides it.

The search has to hand back three things: the folder, the matched file and that folder's full listing. The private LocateImageAsync needs the listing to relink the other lost images in the same folder and to drop duplicates. I use a small private nested class for this rather than out parameters, because out parameters do not cross a Task.Run lambda cleanly. I name its members Folder, MatchedFile and FolderFiles, so they do not collide with the System.IO type names used throughout the file.

The private LocateImageAsync needs no change. It already works on "this directory and this listing", and its comments about reusing an existing folder node or importing the directory stay true once the directory is the matched subfolder. One consequence I accept as-is: when the matched subfolder has no node yet, CreateNewFolder parents the new node under _storage.RootFolder, just as it does for any directory today. Finding an existing ancestor node and nesting under it would be a separate change.

The not-found message keeps its exact text, "Image {0} is not found in the selected folder.". Changing the string would break the existing translation key, and "the selected folder" still reads sensibly when the subtree was searched. The public signature of LocateImageAsync, its return meaning and the false-without-progress path for a missing directory all stay the same. So LocateImageWithNewFolderExecuteAsync and any other caller compile and behave as before, apart from now finding photos one or more levels down.

Some comments become false or incomplete and need mending. The file header says locating uses "a folder the user picks". The summary on the public LocateImageAsync must describe the subfolder search. The remark that only top-level files are matched goes away with the old lines. The comment in LocateImageWithNewFolderExecuteAsync should say the chosen file's directory is where the search starts. GetLostImageFileInfo's own summary stays correct because it still judges a single listing.

There are a few edge cases to name. If the same file matches in two sibling folders at the same depth, the one GetDirectories lists first wins, because siblings are queued in listing order. A chosen directory with no subfolders behaves exactly as today. If every subfolder is unreadable, the walk simply ends and returns false. If the start directory's file listing throws, the exception still surfaces through the awaited Task with its original type.

A test should pin down several things. With a match at the top level and another in a subfolder, the top-level file is chosen and its listing is passed on. With no top-level match, the nearest level wins over a deeper one. A reparse-point subfolder is never entered. An unreadable subfolder is skipped while a readable sibling is still searched. A missing match anywhere yields false with HideProgress still published. A failure to list the start directory's files propagates as it does now.

@@ -1,7 +1,8 @@
 /*
  * Handles images marked as lost. It can remove them after a confirmation dialog, or relink a lost
- * image to a file in a folder the user picks. Locating matches the lost image by file size and
- * creation time. If storage has no folder node for the chosen directory, the directory is imported
+ * image to a file in a folder the user picks, or in one of its subfolders. Locating matches the
+ * lost image by file size and creation time, and the nearest folder holding a match is used. If
+ * storage has no folder node for that directory, the directory is imported
  * first. Other lost images in the same directory are relinked too, and models the folder already
  * holds for those files are removed. Progress is shown through the event aggregator, and after a
  * removal the navigator falls back to All Photos if the current node is left empty.
@@ -105,8 +106,10 @@
         }
 
         /// <summary>
-        /// Returns false without showing progress when the directory is missing. Returns true only
-        /// when a matching file was found and the relinking finished.
+        /// Returns false without showing progress when the directory is missing. Otherwise the
+        /// directory is searched first and then its subfolders, nearest level first, and the first
+        /// folder holding a matching file is the one relinked. Returns true only when a matching
+        /// file was found and the relinking finished.
         /// </summary>
         public async Task<bool> LocateImageAsync(IDAMImageModel lostImage, DirectoryInfo directoryInfo)
         {
@@ -116,15 +119,15 @@
                 _eventAggregator.GetEvent<ShowProgress>().Publish(progressInfo);
                 try
                 {
-                    // GetFiles lists only the top level of the directory, so files in subfolders
-                    // are never matched.
-                    var fileInfos = directoryInfo.GetFiles();
-                    var lostImageFileInfo = GetLostImageFileInfo(fileInfos, lostImage);
-                    var isImageFound = lostImageFileInfo != null;
+                    // Walking a large folder tree can take a while, so the search runs off the
+                    // calling thread. The await resumes on the caller's context, so relinking
+                    // still runs where it ran before.
+                    var match = await Task.Run(() => FindLostImageMatch(directoryInfo, lostImage));
+                    var isImageFound = match != null;
 
                     if (isImageFound)
                     {
-                        await LocateImageAsync(lostImage, directoryInfo, progressInfo, lostImageFileInfo, fileInfos).ConfigureAwait(false);
+                        await LocateImageAsync(lostImage, match.Folder, progressInfo, match.MatchedFile, match.FolderFiles).ConfigureAwait(false);
                     }
 
                     return isImageFound;
@@ -189,6 +192,73 @@
         }
 
         /// <summary>
+        /// Searches the start directory and then its subfolders breadth-first. Within one folder
+        /// the candidate is chosen as GetLostImageFileInfo chooses it, and the first folder with a
+        /// candidate wins, so a match at the top level is returned before any subfolder is read.
+        /// Folders that are reparse points are not entered, which keeps junction loops out of the
+        /// walk. A subfolder that cannot be read is skipped; a failure to list the files of the
+        /// start directory itself is not caught. Returns null when no folder matches.
+        /// </summary>
+        private LostImageMatch FindLostImageMatch(DirectoryInfo startDirectory, IDAMImageModel lostImage)
+        {
+            var pendingDirectories = new Queue<DirectoryInfo>();
+            pendingDirectories.Enqueue(startDirectory);
+
+            while (pendingDirectories.Count > 0)
+            {
+                var directory = pendingDirectories.Dequeue();
+                var isStartDirectory = ReferenceEquals(directory, startDirectory);
+
+                FileInfo[] fileInfos;
+                try
+                {
+                    // GetFiles lists only this folder; its subfolders are queued below.
+                    fileInfos = directory.GetFiles();
+                }
+                catch (System.UnauthorizedAccessException) when (!isStartDirectory)
+                {
+                    continue;
+                }
+                catch (IOException) when (!isStartDirectory)
+                {
+                    continue;
+                }
+
+                var lostImageFileInfo = GetLostImageFileInfo(fileInfos, lostImage);
+                if (lostImageFileInfo != null)
+                {
+                    return new LostImageMatch(directory, lostImageFileInfo, fileInfos);
+                }
+
+                foreach (var subDirectory in GetSubDirectoriesOrEmpty(directory))
+                {
+                    if ((subDirectory.Attributes & FileAttributes.ReparsePoint) == 0)
+                    {
+                        pendingDirectories.Enqueue(subDirectory);
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        private static DirectoryInfo[] GetSubDirectoriesOrEmpty(DirectoryInfo directory)
+        {
+            try
+            {
+                return directory.GetDirectories();
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+                return new DirectoryInfo[0];
+            }
+            catch (IOException)
+            {
+                return new DirectoryInfo[0];
+            }
+        }
+
+        /// <summary>
         /// A candidate must have the same byte length, and its CreationTimeUtc ticks must equal the
         /// stored creation date. A candidate whose name matches case-insensitively wins at once;
         /// otherwise the last candidate in listing order is used. For lost IMG_1.jpg with copy.jpg
@@ -222,7 +292,7 @@
         public async Task LocateImageWithNewFolderExecuteAsync()
         {
             // The dialog also accepts the document extension, but only the directory of the chosen
-            // file is used.
+            // file is used, as the folder where the search for the lost image starts.
             var openFileDialog = FileDialogHelper.CreateOpenFileDialogWithAdditionalExtensions(new[] { SydalinContainer.DocumentExtension });
             openFileDialog.Multiselect = false;
             if (openFileDialog.ShowDialog() == DialogResult.OK)
@@ -295,5 +365,25 @@
             _imagesManager.RemoveImages(imageModels, raiseImagesRemoved: true, removeFromCache: true);
             _imagesManager.RemoveImagesFromDB(imageModels);
         }
+
+        /// <summary>
+        /// The folder in which the lost image was found, the file it matched, and the full
+        /// top-level listing of that folder, which is reused to relink the other lost images there.
+        /// </summary>
+        private sealed class LostImageMatch
+        {
+            public LostImageMatch(DirectoryInfo folder, FileInfo matchedFile, FileInfo[] folderFiles)
+            {
+                Folder = folder;
+                MatchedFile = matchedFile;
+                FolderFiles = folderFiles;
+            }
+
+            public DirectoryInfo Folder { get; }
+
+            public FileInfo MatchedFile { get; }
+
+            public FileInfo[] FolderFiles { get; }
+        }
     }
 }
